The binding test misjudges some `{Binding}` expressions. A property whose name merely begins like a binding keyword, such as `ModelName` or `SourceFolder`, is never checked, so a typo there passes unnoticed. A binding to another element, a `Source` or a `RelativeSource` is held against the page's view model when its path comes first, and the order of the arguments changes the outcome. Each binding should be judged by its real source and path, in any argument order, including `RootPage` bindings inside data templates. Cases should pin this down, and existing valid checks must stay.

The test gathers the names a page uses through three independent regular expressions. One wants `ElementName=RootPage,` followed directly by `Path=ViewModel.`, one takes `{x:Bind ViewModel.X}`, and the last takes the first word after `{Binding`, with an optional `Path=`, unless that word starts with one of five keywords. None of them looks at a binding as a whole, so what stands after a leading path never influences the decision. That is the root of the trouble.

The keyword guard is a negative lookahead without a word boundary, so it rejects prefixes and not just keywords. For `{Binding ModelName}` the lookahead sees `Mode` at the start of `ModelName` and the expression yields nothing: the name never reaches `used`, and a misspelt property passes. `{Binding SourceFolder}` is lost through `Source` in the same way. With `{Binding Path=ModelName}` it gets stranger: the engine gives the optional `Path=` back and captures the word `Path`, so the test complains about a member called `Path`.

The opposite error comes from the missing source. `{Binding Text, ElementName=SearchBox}` outside a template captures `Text` and demands it of the view model, although the value comes from another control. `{Binding Path=ViewModel.Title, ElementName=RootPage}` captures `ViewModel` outside a template, and inside a `DataTemplate` it is not checked at all, because the only expression that reads templates insists on `ElementName` coming first. Both orders mean the same thing in XAML, so the test should not tell them apart.

Adding `\b` to the lookahead would cure the prefixes but not the rest, and more expressions for more orders would multiply the special cases. I prefer to take each `{Binding ...}` up to its matching brace, split its arguments, and decide from them. `BindingExpression` finds the matching brace with a balancing group, because `Converter={StaticResource C}` carries a closing brace of its own and stopping at the first one would cut off whatever follows. `BoundMember` then blanks innermost nested extensions, splits on commas, and reads the arguments by exact name. The path is the `Path` argument, or the first argument when that one has no equals sign, which is the only position where a bare path is allowed.

The source decides next. With `ElementName` equal to `RootPage` the path has to begin with `ViewModel.` and the following name is the one checked, in or out of a template. Any other `ElementName`, a `Source` or a `RelativeSource` gives no name, since the view model is not being read. Otherwise the first name of the path counts, except inside a template, where the context is the item. So `{Binding ModelName}` now gives `ModelName`, `{Binding Text, ElementName=SearchBox}` gives nothing, and `{Binding Path=ViewModel.Title, ElementName=RootPage}` gives `Title`.

Ceasing to hold `Text` of another element against the view model might look like a looser check, but that demand was never right: it could only fail a correct page, or pass because of a coincidental name. A plain `{Binding Title}` and one with a converter are still checked as before, and so is the `ElementName`-first form. A binding with only `Mode=OneWay` has no path and contributes nothing, as now. When another argument leads, as in `{Binding Mode=OneWay, Path=Title}`, the present expression finds nothing, while the new reading gives `Title`.

`UsedMembers` brings the collection together so that it can be exercised on short snippets and not only on real pages. It reads the full text for the `RootPage` bindings and the text without templates for the others, and keeps the `x:Bind` expression and the template-stripping expression exactly as they are. A `RootPage` binding outside a template turns up in both passes, so the result is made distinct; the later `Distinct` on the missing names is then harmless and I leave it. The page theory keeps its failure message and its comparison against `members`.

The new cases should cover both directions of error. One theory gives a single expression and the name it must yield, including the keyword-like names, the reversed argument order, and an empty result for foreign sources. Another wraps expressions in a `DataTemplate`, where a plain `{Binding Title}` must give nothing and a path-first `RootPage` binding must give its command name. I compare against joined names, so an unexpected extra name fails too. Without these, a page set that happens not to use a given form would leave the reading of it unproven.

One consequence deserves attention: bindings that used to slip through are now compared with the view model, so an existing page with a wrong name in one of those forms will start to fail. That is the purpose of the test, and the remedy then lies in the page or its view model. Whether any page is in that state still has to be checked by running the suite. `BrailleTests` uses `XamlBindingTests.Src004` to locate the main window's code, and that field keeps its name, visibility and value.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Verificação em texto simples (o compilador de XAML não corre aqui): cada
 /// <c>{x:Bind ViewModel.X}</c> / <c>{Binding X}</c> de uma página tem de nomear um membro
-/// que existe no view model dessa página (fontes em 003).
+/// que existe no view model dessa página (fontes em 003). Um <c>{Binding}</c> com outra origem
+/// (outro elemento, Source, RelativeSource) não lê o view model e fica de fora.
 /// </summary>
 public class XamlBindingTests
 {
     private static readonly string Root = FindRoot();
     internal static readonly string Src004 = Path.Combine(Root, "004_ZendeRio", "src");
     private static readonly string Src003 = Path.Combine(Root, "003_ZendeRioApplication");
+
+    // Um {Binding ...} inteiro, até à chaveta que o fecha (pode conter {StaticResource ...} e afins).
+    private static readonly Regex BindingExpression =
+        new(@"\{Binding\s+(?<args>(?>[^{}]+|\{(?<d>)|\}(?<-d>))*(?(d)(?!)))\}");
 
     private static string FindRoot()
     {
@@ -63,6 +68,35 @@
         return names;
     }
 
+    /// <summary>
+    /// Membro do view model que um {Binding} lê; null se a origem for outra ou, com
+    /// <paramref name="itemContext"/>, se for o item de um DataTemplate.
+    /// </summary>
+    private static string? BoundMember(string args, bool itemContext)
+    {
+        // As extensões aninhadas (Converter={...}) podem ter vírgulas e '=' próprios.
+        var parts = Regex.Replace(args, @"\{[^{}]*\}", "").Split(',').Select(p => p.Split('=', 2)).ToList();
+        string? Arg(string name) => parts.FirstOrDefault(p => p.Length == 2 && p[0].Trim() == name)?[1].Trim().Trim('\'');
+
+        var path = Arg("Path") ?? (parts[0].Length == 1 ? parts[0][0].Trim() : "");
+        var pattern = @"^(\w+)";
+        if (Arg("ElementName") == "RootPage") pattern = @"^ViewModel\.(\w+)";
+        else if (itemContext || Arg("ElementName") != null || Arg("Source") != null || Arg("RelativeSource") != null) return null;
+        return Regex.Match(path, pattern) is { Success: true } m ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>Membros do view model nomeados no XAML de uma página.</summary>
+    private static List<string> UsedMembers(string xaml)
+    {
+        // Nos DataTemplates o contexto é o item: só contam os {Binding} que partem de RootPage.
+        var outside = Regex.Replace(xaml, @"<DataTemplate[\s\S]*?</DataTemplate>", "");
+        return BindingExpression.Matches(xaml).Select(m => BoundMember(m.Groups["args"].Value, itemContext: true))
+            .Concat(BindingExpression.Matches(outside).Select(m => BoundMember(m.Groups["args"].Value, itemContext: false)))
+            .OfType<string>()
+            .Concat(Regex.Matches(outside, @"\{x:Bind\s+ViewModel\.(\w+)").Select(m => m.Groups[1].Value))
+            .Distinct().ToList();
+    }
+
     [Theory]
     [MemberData(nameof(Pages))]
     public void Bindings_name_members_of_the_page_view_model(string page)
@@ -72,13 +106,31 @@
         var members = Members(type);
         Assert.True(members.Count > 0, $"{type} não existe em 003");
 
-        // Nos DataTemplates o contexto é o item: só contam os ElementName=RootPage, Path=ViewModel.X.
-        var used = Regex.Matches(xaml, @"ElementName=RootPage,\s*Path=ViewModel\.(\w+)").Select(m => m.Groups[1].Value).ToList();
-        var outside = Regex.Replace(xaml, @"<DataTemplate[\s\S]*?</DataTemplate>", "");
-        used.AddRange(Regex.Matches(outside, @"\{x:Bind\s+ViewModel\.(\w+)").Select(m => m.Groups[1].Value));
-        used.AddRange(Regex.Matches(outside, @"\{Binding\s+(?:Path=)?(?!ElementName|RelativeSource|Converter|Mode|Source)(\w+)").Select(m => m.Groups[1].Value));
+        var used = UsedMembers(xaml);
 
         var missing = used.Where(n => !members.Contains(n)).Distinct().OrderBy(n => n).ToList();
         Assert.True(missing.Count == 0, $"{page} → {type} não tem: {string.Join(", ", missing)}");
     }
+
+    [Theory]
+    [InlineData("{Binding Path=Title, Converter={StaticResource C}}", "Title")]
+    [InlineData("{Binding Mode=OneWay, Path=Title}", "Title")]
+    [InlineData("{Binding ModelName}", "ModelName")]
+    [InlineData("{Binding Path=SourceFolder}", "SourceFolder")]
+    [InlineData("{Binding ElementName=RootPage, Path=ViewModel.Title}", "Title")]
+    [InlineData("{Binding Path=ViewModel.Title, ElementName=RootPage}", "Title")]
+    [InlineData("{Binding Text, ElementName=SearchBox}", "")]
+    [InlineData("{Binding Tag, RelativeSource={RelativeSource TemplatedParent}}", "")]
+    public void Binding_is_judged_by_its_source_and_path(string expression, string expected)
+    {
+        Assert.Equal(expected, string.Join(", ", UsedMembers($"<TextBlock Text=\"{expression}\" />")));
+    }
+
+    [Theory]
+    [InlineData("{Binding Title}", "")]
+    [InlineData("{Binding ViewModel.OpenCommand, ElementName=RootPage}", "OpenCommand")]
+    public void Binding_in_a_template_counts_only_from_the_page(string expression, string expected)
+    {
+        Assert.Equal(expected, string.Join(", ", UsedMembers($"<DataTemplate><Button Command=\"{expression}\" /></DataTemplate>")));
+    }
 }
